A wizard form that is shown as a dialog a second time does not start cleanly. After a completed run, the old finished page is still on screen while the buttons already belong to the welcome step. After a run that was cancelled on an interior step, interior content shows together with the welcome page. Each further showing also leaves more pages on the form.

Every showing should open on the welcome page alone, with title and summaries current for that showing, so that a program can keep one wizard instance and reuse it. The first showing must behave as it does today.

Wizard_Load treats loading as something that happens once in the life of the form. It sets the caption, constructs the welcome, interior and finished pages, adds them to Controls and calls next(0). For a form that is shown once, that is right. But Windows Forms raises Load again whenever the same form is passed through ShowDialog, and closing a modal form only hides it. The instance comes back with its fields and child controls as the last run left them.

Two separate faults follow. The first is that the page fields are overwritten with new objects while the old objects stay in Controls. No field refers to the old pages any more, so next cannot hide them. Controls added later lie behind earlier ones, and the finished page is placed at the same left edge as the others, so a leftover page that is still visible covers the new set.

The second fault is interiorControl. The next method derives visibility from step and interiorControl, and its caller has to set the control beforehand. Wizard_Load passes 0 for the step but leaves interiorControl alone. That works on the first load because the field starts out null. On a later load it holds whatever the previous run ended with.

Take a wizard with one interior step that is run to the end. It closes with step 2, a null interiorControl and a visible finished page. On the second showing, the present code builds three more pages, which makes six, and next(0) turns on the new welcome page. The old finished page is still visible and in front, so the user reads that the wizard has finished while Back is disabled and the other button says "Next >". With the new code there are still three pages, next(0) is applied to those same three, the finished page is hidden and the welcome page is what the user sees.

Now take a run cancelled on step 1. Here interiorControl is not null. On the second load, next(0) evaluates step == 0 as true and interiorControl != null as true as well, so the new welcome page and the new interior page are both switched on, and the old interior page is still visible on top of them. In the new code the control is cleared just before next(0), so the interior condition is false and only the welcome page shows. Building the pages once would not cure this case alone, and clearing the field would not cure the first one, so I need both.

I move the construction into a method of its own, CreatePages, and call it only while welcomePage is null. That field is a reliable sign because all three pages are built together. A separate flag would only repeat what the field already says.

The obvious alternative is to remove and dispose the old pages at the start of every load and build fresh ones. I decide against it because disposing a page also disposes the controls inside it. The interior page hosts controls that a subclass hands out through GetControl, and a subclass probably may keep such a control and hand it out again. Throwing the page away could therefore break an object that the wizard does not own. Keeping the page avoids the question, and the page already has to cope with a change of control, since one interior page serves all interior steps.

The headers and summaries must not move into the one-time part. They come from Title, WelcomeSummary and FinishSummary, which are overridable, and today each load reads them again because it fills new pages. If they were set only at construction, a subclass whose title changes between two showings would get a new caption above an old header. So Wizard_Load keeps assigning them every time, right after it has made sure that the pages exist.

The background images can stay with the construction. A waiting image is applied when the page is built, and once the page exists the setters give it new images directly, so a later load has nothing left to apply. One corner differs: if a program clears an image after the first load, a later showing now keeps it cleared, where a newly built page would come up with whatever background it has by default. I think that is what the program asked for.

I leave the rule that next trusts interiorControl as it is. It could force the interior page off at step 0, but the stale control would then still sit in the field for other code to act on. Clearing it at the start of the run removes the cause. I only put a remark beside the visibility condition, because the requirement of a null control at step 0 is easy to miss there. The descriptions of loading and of the Next handler also need to say that a closed dialog keeps its state until the next load.

Nothing changes in what other code calls. AutoBindWizard overrides GetControl and Finish, and a matching step switches NextButton.Enabled on and off; these members keep their names and signatures. Whatever data a subclass gathers during a run remains its own to reset, and whether AutoBindWizard does so before a second run still has to be checked.

A test should use a small subclass with one interior control and show the same instance twice. After a finished run, and again after one cancelled on step 1, it should find exactly one visible page, the welcome page, and the same number of child controls as on the first showing. It should also change Title between the showings and expect the new text in both the caption and the welcome header. A third showing is worth including, since page build-up grows with each one.

@@ -1,9 +1,11 @@
 /*
  * Provides a base wizard form with three page kinds: a welcome page, an interior page hosting a
  * control supplied by a subclass, and a finished page. Subclasses fill in Title, the summaries,
- * GetControl, Finish and WizardIcon. Wizard_Load builds the pages and shows step 0. Next and Back
- * move the shared step counter and ask GetControl(from, to) for the control of the new step. A
- * null control after step 0 means the finished page, where Next calls Finish and closes the form.
+ * GetControl, Finish and WizardIcon. Wizard_Load runs each time the form is shown as a dialog: the
+ * first time it builds the pages, and every time it renews their texts, forgets the control of the
+ * previous run and shows step 0. Next and Back move the shared step counter and ask
+ * GetControl(from, to) for the control of the new step. A null control after step 0 means the
+ * finished page, where Next calls Finish and closes the form.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,18 @@
 		/// returns null.
 		/// </summary>
 		private int step;
+		
+		/// <summary>
+		/// The pages are null until the first load. After that, the same three pages serve every
+		/// showing of the form.
+		/// </summary>
 		private ExteriorPage welcomePage, finishedPage;
 		private InteriorPage interiorPage;
+		
+		/// <summary>
+		/// The control of the current step, or null on the welcome and finished pages. It keeps its
+		/// value when the form closes, so Wizard_Load clears it for the next run.
+		/// </summary>
 		private InteriorControl interiorControl;
 		
 		private System.ComponentModel.Container components = null;
@@ -185,6 +197,7 @@
 			
 			welcomePage.Visible = (step == 0);
 			finishedPage.Visible = (interiorControl == null && step > 0);
+			// At step 0 the control has to be null, or this page shows together with the welcome page.
 			interiorPage.Visible = (interiorControl != null);
 			
 			backButton.Enabled = (step > 0);
@@ -198,10 +211,35 @@
 			// With the default empty Title, the caption becomes " Wizard".
 			this.Text = String.Format ("{0} Wizard", Title);
 			
+			// Load is raised again each time the form is shown as a dialog. A second set of pages
+			// would lie behind the first one, which next() could no longer hide.
+			if (welcomePage == null)
+			{
+				CreatePages();
+			}
+			
+			// Subclasses may return other texts than at the last showing, so these are always renewed.
+			welcomePage.Header = String.Format ("Welcome to the {0} Wizard", Title);
+			welcomePage.Summary = WelcomeSummary;
+			
+			finishedPage.Header = String.Format ("The {0} Wizard has Finished", Title);
+			finishedPage.Summary = FinishSummary;
+			
+			// The previous run may have been cancelled on an interior step.
+			interiorControl = null;
+			
+			next(0);
+		}
+		
+		/// <summary>
+		/// Builds the three pages and adds them to the form, all hidden; next() decides which one
+		/// shows. This runs on the first load only, so anything that can differ from one showing to
+		/// the next belongs in Wizard_Load instead.
+		/// </summary>
+		private void CreatePages()
+		{
 			welcomePage = new ExteriorPage();
 			welcomePage.Left = welcomePage.Top = 0;
-			welcomePage.Header = String.Format ("Welcome to the {0} Wizard", Title);
-			welcomePage.Summary = WelcomeSummary;
 			welcomePage.Visible = false;
 			
 			// An image assigned before loading waits in the field and is applied here. After
@@ -221,8 +259,6 @@
 			
 			finishedPage = new ExteriorPage();
 			finishedPage.Left = welcomePage.Top = 0;
-			finishedPage.Header = String.Format ("The {0} Wizard has Finished", Title);
-			finishedPage.Summary = FinishSummary;
 			finishedPage.Visible = false;
 			
 			if (finishedPageBackground != null)
@@ -231,12 +267,11 @@
 			}
 			
 			this.Controls.Add(finishedPage);
-			
-			next(0);
-		}
-
-		/// <summary>
-		/// On the finished page this ends the wizard. Otherwise it advances the step; going from
+		}
+
+		/// <summary>
+		/// On the finished page this ends the wizard. A form shown as a dialog is only hidden by
+		/// that and keeps its step until the next load. Otherwise it advances the step; going from
 		/// the welcome page calls GetControl(0, 1). Start(true) runs only after next(), once the
 		/// interior page is visible.
 		/// </summary>
